Several sysadmin operations make a caller with a selection of ids do the work itself. Circle recalculation and the bulk user deletion lookup accept only a hand-joined CSV string, while the company deletion check, device id lookup, property existence check and group unlinking take one id per call. We want each of these to accept a whole selection of long ids. A repeated id should count once, an empty selection should contact nothing, and per-id answers should show which id they belong to. Existing calls and the existing service implementation must keep working unchanged.

The interface is uneven about how it takes several ids. DeleteUsers and DeleteProperties accept a List<long>, yet right beside them GetBulkUserDeletionInfo wants a CSV string and CheckPropertyExist wants a single long. RecalculatePropertyCircles goes further and says in its own comment that callers join the ids before calling. A sysadmin page holding a selection of ids therefore needs a different adapter for each operation, even though the selection is the same kind of value every time.

The cause is simply that each signature follows the shape of one request. Nothing at this level turns a selection into either a CSV argument or a series of single calls, so that work falls to the pages. I know that the data management page asks CheckPropertyExist about one property and that the companies page asks CheckCompanyCanBeDeleted about one company; doing either for a selection means writing a loop there. Each loop has to decide again what to do with duplicates, with an empty selection and with a negative answer.

I want the selection forms on the interface itself, because that is the type pages work against. The constraint is that a SystemMaintenanceService class in the client project already implements it. A new member without a body would break that class until it gained a matching method. Members with bodies avoid this: they are composed entirely of operations the interface already declares, so the implementer satisfies the contract as it stands and no new server endpoint is needed.

Extension methods in a static class would also leave the implementer alone. I prefer members with bodies because the implementer can later replace any of them with a real batch request, and callers would pick that up without changing. The cost is that the projects must target a runtime that supports default interface members. That is probably true for a Blazor solution that already uses nullable annotations, but the target framework still has to be checked. These members are also reachable only through the interface type, not through a variable typed as the concrete class.

The operations fall into two groups. Recalculation and the bulk deletion lookup already handle many ids in one request, so their new overloads only build the CSV and delegate to the string version. Sharing the name is right there, because the operation is identical and only the argument differs. A string does not convert to a sequence of longs, so every call that passes a CSV string still binds to the string overload. Only a bare null literal would become ambiguous, and that is not a meaningful argument for either method.

The other four are single-id operations, so their selection forms get plural names and go through the ids in turn. What they return depends on the answer. For the company check and the device id lookup I return a dictionary keyed by id, since a bare list of results would lose the link between an answer and its id. For the existence check and the unlinking, which answer with a bool, I return the ids that got false. That list is what a page needs to display, and an empty one reads naturally as nothing missing or nothing refused.

Take the property ids 12, 7 and 12. Under the present signatures a List<long> holding them cannot be passed to RecalculatePropertyCircles at all, and a caller that joins them plainly sends "12,7,12". With the new overload the same list becomes "12,7", and the bool from the string overload comes straight back. For the existence check, take 5, 8 and 5 where only 8 is unknown. Today that is three separate calls and three loose bools if the caller loops naively. GetMissingPropertyIds makes two calls, for 5 and then 8, and returns a list containing only 8.

Empty selections need a deliberate rule. Joining nothing gives an empty string, and I do not want to find out what the server makes of an empty CSV on a recalculation; it could plausibly be read as no filter. So the recalculation overload returns true without calling anything, and the deletion lookup returns an empty list. The four looping forms get this for free, because a loop over nothing makes no calls and yields an empty list or dictionary.

I run the single calls one after another rather than starting them all together. Unlinking changes data, and a large selection started at once would send a burst of requests for no great gain. Awaiting between calls does open a gap in which a page could alter the collection it passed in, so the helpers copy the distinct ids into a list first. Otherwise a checkbox clicked halfway through could break the enumeration.

If a single call throws, the exception reaches the caller and the remaining ids are not attempted. For the lookups that loses only answers, but for unlinking the earlier properties stay unlinked. I accept this rather than swallowing exceptions, since the single operations do not hide them at this level either. A false answer is also passed on with whatever meaning the single call gives it; if the implementation probably returns false for a failed request too, a property could be listed as missing for that reason.

Two comments stop being accurate and need rewording. The one on recalculation says ids arrive as a CSV string rather than a list, and the one on deletion lookups says they take only text. I also assume that the bulk deletion CSV accepts user ids separated by bare commas. The single lookup takes an id or an email, so this is likely, but it should be confirmed against the endpoint.

Tests should use a small hand-written fake that implements only the members without bodies and records its calls, because a mocking library may stub the others instead of running them. They should pin the exact CSV text for a selection with a duplicate, the absence of any call for an empty selection, the order of the single calls, and the ids reported when some answers are false. One more should confirm that passing a string still reaches the string overload with its text intact.

@@ -13,7 +13,9 @@
 using Portable.Dtos.SystemMaintenance;
 using Portable.Dtos.SystemMaintenance.Jobs;
 using Portable.Dtos.Users;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Brirobex.WebBlazor.Components.Services
@@ -33,6 +35,12 @@
         /// </summary>
         Task<DeleteCompanyDetailsForSystemDto> CheckCompanyCanBeDeleted(long companyId);
         /// <summary>
+        /// Runs CheckCompanyCanBeDeleted for each distinct company id, one at a time, and returns the
+        /// details keyed by company id.
+        /// </summary>
+        Task<Dictionary<long, DeleteCompanyDetailsForSystemDto>> CheckCompaniesCanBeDeleted(IEnumerable<long> companyIds)
+            => LookUpEachId(companyIds, CheckCompanyCanBeDeleted);
+        /// <summary>
         /// Every parameter is optional: skip defaults to 0, take and search to null, and the four
         /// limit and warn flags to false, sorted by CompaniesSortColumn.Id ascending. A bare
         /// GetCompanies() call uses all of these defaults.
@@ -42,10 +50,20 @@
         Task<bool> UpdateCompany(long companyId, string companyCountryCode, string companyChargebeeId);
         Task<bool> UpdateCompanySeatsAndFeatures(long companyId, SystemCompanyFeaturesUpdateDto systemCompanyFeaturesUpdateDto);
         /// <summary>
-        /// Property ids arrive as one CSV string rather than a list, so callers join the ids before
-        /// calling.
+        /// There are two overloads. This one takes the property ids as one CSV string; the other takes
+        /// the ids themselves and joins them.
         /// </summary>
         Task<bool> RecalculatePropertyCircles(string propertyIdCsv);
+        /// <summary>
+        /// Sends each distinct property id once. An empty selection returns true without a call.
+        /// </summary>
+        Task<bool> RecalculatePropertyCircles(IEnumerable<long> propertyIds)
+        {
+            var propertyIdCsv = ToIdCsv(propertyIds);
+            return propertyIdCsv.Length == 0
+                ? Task.FromResult(true)
+                : RecalculatePropertyCircles(propertyIdCsv);
+        }
         Task<bool> SyncChargebeeSubscriptionToCompanies(CompaniesSubscriptionSyncDto dto);
         Task<string> GetKioskUrl(long propertyId);
         Task<string> GetCheckInLinkUrl(long propertyId);
@@ -55,6 +73,12 @@
         /// </summary>
         Task<string> GetDeviceIdByUserId(long userId);
         Task<string> GetUserIdByDeviceId(string deviceId);
+        /// <summary>
+        /// Runs GetDeviceIdByUserId for each distinct user id, one at a time, and returns the device
+        /// ids keyed by user id.
+        /// </summary>
+        Task<Dictionary<long, string>> GetDeviceIdsByUserIds(IEnumerable<long> userIds)
+            => LookUpEachId(userIds, GetDeviceIdByUserId);
         Task<List<PropertyAccessDto>> GetPropertyAccess(string searchText);
         Task<List<CountryDto>> GetAllCountriesInPrefixOrder();
         Task<bool> UpsertCountry(CountryDto countryDto);
@@ -81,11 +105,21 @@
         Task<bool> EditJobs(JobListUpdateDto dtos);
         /// <summary>
         /// Deletion lookups take text: a user id or email string for one user, or a CSV string for
-        /// many. The delete calls themselves take long ids.
+        /// many. The bulk lookup also takes long ids, as the delete calls themselves do.
         /// </summary>
         Task<DeleteUserConfirmationDto> GetDeleteUserConfirmationDto(string userIdOrEmail);
         Task<bool> DeleteUser(long userId);
         Task<List<DeleteUserConfirmationDto>> GetBulkUserDeletionInfo(string csv);
+        /// <summary>
+        /// Sends each distinct user id once. An empty selection returns an empty list without a call.
+        /// </summary>
+        Task<List<DeleteUserConfirmationDto>> GetBulkUserDeletionInfo(IEnumerable<long> userIds)
+        {
+            var csv = ToIdCsv(userIds);
+            return csv.Length == 0
+                ? Task.FromResult(new List<DeleteUserConfirmationDto>())
+                : GetBulkUserDeletionInfo(csv);
+        }
         Task<bool> DeleteUsers(List<long> userIds);
         Task<Response<PropertyIncidentsDto>> GetPropertyIncidents(long propertyId);
         Task<bool> DeletePropertyRisks(long propertyId, PropertyRisksToDeleteDto dto);
@@ -94,6 +128,12 @@
         Task<bool> DeleteProperties(List<long> propertyIds);
         Task<string> GetEncryptedString(string rawText);
         Task<bool> CheckPropertyExist(long propertyId);
+        /// <summary>
+        /// Runs CheckPropertyExist for each distinct property id, one at a time, and returns the ids
+        /// that got false. An empty list means every property exists.
+        /// </summary>
+        Task<List<long>> GetMissingPropertyIds(IEnumerable<long> propertyIds)
+            => CollectRefusedIds(propertyIds, CheckPropertyExist);
         Task<bool> UpdatePropertyMobileSignificant();
         /// <summary>
         /// Returns the generated code as raw bytes.
@@ -107,5 +147,37 @@
         Task<bool> FormatPhoneNumbers(long? startId, long? endId);
         Task<LocationOfInterestSysAdminDto> GetLocationsOfInterest(long propertyId);
         Task<bool> UnlinkPropertyFromGroup(long propertyId);
+        /// <summary>
+        /// Runs UnlinkPropertyFromGroup for each distinct property id, one at a time, and returns the
+        /// ids that got false. If a call throws, the properties before it stay unlinked.
+        /// </summary>
+        Task<List<long>> UnlinkPropertiesFromGroup(IEnumerable<long> propertyIds)
+            => CollectRefusedIds(propertyIds, UnlinkPropertyFromGroup);
+
+        private static string ToIdCsv(IEnumerable<long> ids) => string.Join(",", ids.Distinct());
+
+        // Both helpers copy the ids first, so the caller's selection may change between calls.
+        private static async Task<List<long>> CollectRefusedIds(IEnumerable<long> ids, Func<long, Task<bool>> operation)
+        {
+            var refusedIds = new List<long>();
+            foreach (var id in ids.Distinct().ToList())
+            {
+                if (!await operation(id))
+                {
+                    refusedIds.Add(id);
+                }
+            }
+            return refusedIds;
+        }
+
+        private static async Task<Dictionary<long, T>> LookUpEachId<T>(IEnumerable<long> ids, Func<long, Task<T>> lookUp)
+        {
+            var results = new Dictionary<long, T>();
+            foreach (var id in ids.Distinct().ToList())
+            {
+                results[id] = await lookUp(id);
+            }
+            return results;
+        }
     }
 }
